The automatic cleanup deletes old recordings from every subfolder of a stream's output directory, but it leaves behind the folders those files lived in. Over months the output directories fill up with empty subfolders that nobody needs and that make browsing recordings tedious. Cleanup should also remove subfolders that end up empty, without touching the stream's output directory itself or a folder that was only just created for new recordings. The result of a run should say how many folders were removed. Callers that want the old behaviour should be able to turn this off.

Today `CleanupOldRecordings` walks each configured stream's `OutputDirectory` and lists files with `SearchOption.AllDirectories`. It deletes every file whose creation time is earlier than `retentionDate` and adds its size to the result. Only files are touched. If recordings are grouped into subfolders, which the recursive search suggests is expected, then once a subfolder's last old file is deleted the folder stays on disk, empty, and no later run removes it. The gap is simply that nothing in the run ever deletes a directory.

What I want is a second pass per stream, after that stream's files are handled, that removes empty subfolders below the output directory. It runs inside the same loop over `config.AudioStreams` and gets the same `retentionDate`. A missing output directory is already skipped by the `Directory.Exists` check at the top of the loop, so the pass only runs where a root exists.

Two limits matter. First, the root `OutputDirectory` itself must never be removed, even when it is empty, because the recorder probably expects it to exist. Listing with `Directory.GetDirectories(root, "*", SearchOption.AllDirectories)` returns only descendants, so the root is never a candidate. Second, an empty folder is not always a leftover. A recorder may create today's folder shortly before writing its first file, and deleting it in that gap could make the write fail. The file rule already offers an answer: the folder is a candidate only if its own creation time is also earlier than `retentionDate`. A folder made today is therefore kept whatever `RetentionDays` is. The one exception is `RetentionDays` 0, where anything created before the moment of the run qualifies, exactly as it does for files.

Order matters for nested folders. If a parent is checked before its child, the parent still holds the child and looks non-empty. Then the child is deleted and the parent survives until the next day. Sorting the candidates by path length, longest first, fixes this, because a descendant's full path is always strictly longer than its ancestor's. A child is therefore always checked and removed before its parent. Deleting a child does not change the parent's creation time, so an old parent still qualifies once it becomes empty.

For emptiness I use `Directory.EnumerateFileSystemEntries(directory).Any()`. It counts files and subfolders alike and does not list everything. I then call the non-recursive `Directory.Delete(directory)`, so that if something lands in the folder between the check and the delete, the call throws instead of wiping new content. I considered the recursive overload or deleting whole date folders by age. Both could destroy a fresh recording that happens to sit in an old folder, so they are out.

Errors per folder get the same treatment as errors per file: catch, add a message to `result.Errors`, log it, and continue. A folder that cannot be removed does not change `Success`. If listing the subfolders itself throws, the exception reaches the outer catch, the same as a failed file listing, and the run ends with `Success` false. The comment in that catch currently speaks only of "the per-file handler". It needs to mention the per-folder handler as well so it stays true.

`CleanupResult` gains a `DirectoriesDeleted` count next to `FilesDeleted`. Handlers of `CleanupCompleted`, such as the web service's `OnCleanupCompleted`, and callers of `CleanupOldRecordings`, such as the system controller, get the extra number without any change on their side. I leave the summary log in `PerformCleanup` as it is. Each removed folder is logged at debug level, matching the per-file log.

The option is a public settable property on the service, on by default, so the GUI and web host get the tidy behaviour without code changes. Any caller can switch it off before calling `CleanupOldRecordings` or `Start`. I don't put it in the application settings because that configuration type lives elsewhere and its stored format should not change for this.

Here is an example with `RetentionDays` 30. A stream has `OutputDirectory` with one subfolder created 40 days ago that holds a single recording, also created 40 days ago. Under the current lines the file is deleted, `FilesDeleted` is 1, and the subfolder remains, empty. Under the new lines the file is deleted in the same way. The pass then finds the subfolder empty and older than `retentionDate`, deletes it, and sets `DirectoriesDeleted` to 1. A second subfolder created an hour ago and still empty is left alone in both cases. A nested path such as root/a/b, both folders 40 days old and both empty after the file pass, loses b first and then a, giving a count of 2.

A test should check four things. It should pin the nested case above, including that the root survives. It should show that a freshly created empty folder is kept. It should show that a folder still holding a recent file is kept. It should show that with the option turned off, no folder is removed and `DirectoriesDeleted` stays 0. The existing expectations of one deleted file, 2048 freed bytes and `Success` true should hold unchanged.

@@ -16,6 +16,13 @@
     private bool _isRunning;
 
     public event EventHandler<CleanupResult>? CleanupCompleted;
+
+    /// <summary>
+    /// When true (the default), subfolders of a stream's output directory that are empty after the
+    /// files have been deleted, and were themselves created before the retention date, are removed.
+    /// The output directory itself is always kept.
+    /// </summary>
+    public bool RemoveEmptyDirectories { get; set; } = true;
 
     public CleanupService(ConfigurationService configService)
     {
@@ -130,14 +137,20 @@
                         Log.Error(ex, "Erreur lors de la suppression du fichier {FilePath}", file);
                     }
                 }
+
+                if (RemoveEmptyDirectories)
+                {
+                    PruneEmptyDirectories(stream.OutputDirectory, retentionDate, result);
+                }
             }
 
             result.Success = true;
         }
         catch (Exception ex)
         {
-            // Only an error outside the per-file handler, such as failing to list a directory,
-            // ends the whole run and sets Success to false; streams after it are not cleaned.
+            // Only an error outside the per-file and per-folder handlers, such as failing to list
+            // a directory, ends the whole run and sets Success to false; streams after it are not
+            // cleaned.
             result.Success = false;
             result.Errors.Add($"Erreur générale : {ex.Message}");
             Log.Error(ex, "Erreur lors du nettoyage automatique");
@@ -149,6 +162,42 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Removes the empty subfolders of root. The root itself is never a candidate, and a folder
+    /// created at or after retentionDate is kept so that a folder just created for new recordings
+    /// is not taken away before its first file arrives.
+    /// </summary>
+    private void PruneEmptyDirectories(string root, DateTime retentionDate, CleanupResult result)
+    {
+        // Longest paths first, so a child folder is removed before its parent is checked.
+        var directories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+            .OrderByDescending(d => d.Length)
+            .ToList();
+
+        foreach (var directory in directories)
+        {
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(directory).Any()) continue;
+                if (Directory.GetCreationTime(directory) >= retentionDate) continue;
+
+                // Non-recursive: if something appeared in the folder meanwhile, this throws
+                // instead of deleting it.
+                Directory.Delete(directory);
+                result.DirectoriesDeleted++;
+
+                Log.Debug("Dossier vide supprimé : {DirectoryPath}", directory);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be removed is recorded and skipped; it does not change
+                // Success.
+                result.Errors.Add($"Erreur lors de la suppression du dossier {directory}: {ex.Message}");
+                Log.Error(ex, "Erreur lors de la suppression du dossier {DirectoryPath}", directory);
+            }
+        }
     }
 
     public void Dispose()
@@ -163,6 +212,10 @@
     public DateTime EndTime { get; set; }
     public TimeSpan Duration => EndTime - StartTime;
     public int FilesDeleted { get; set; }
+    /// <summary>
+    /// Subfolders removed because they were empty and created before the retention date.
+    /// </summary>
+    public int DirectoriesDeleted { get; set; }
     public long SpaceFreedBytes { get; set; }
     /// <summary>
     /// Example: 5,242,880 bytes gives 5.0 MB.
